Textures embedded in a glTF file as base64 data URIs only load when they are PNG. An embedded JPEG, which glTF allows just as well, or an embedded DDS, which the MSFT_texture_dds extension leads to, comes back as the whole data URI in place of a file name, so the material points at a file that cannot exist.

Embedded JPEG and DDS images should end up in the temp folder like PNG ones, with a matching extension and their content unaltered. A data URI of any other kind should give a warning and an empty name. PNG results must stay as they are.

The texture lookup recognises exactly one form of embedded image. It tests whether the URI starts with data:image/png;base64, and, if so, decodes everything from position 22, loads it as an image, saves it under a numbered temp name and returns that name. Any URI that fails the test is treated as a file reference and handed back untouched, as the header comment says. The cause of the gap is that one literal prefix doing two jobs: it decides both whether the image is embedded and whether its type is supported.

The consequence is easy to see with a small input. Take data:image/jpeg;base64,/9j/ as the URI. Under the present lines the prefix test is false, so the method returns that entire string as the texture's file name. Callers assign the result straight to material properties such as the emissive or bump texture, so the material ends up with a blob of base64 where a name belongs, and nothing is logged here to explain why the texture is missing.

I want to separate the two questions. The first test becomes whether the URI uses the data scheme at all. If it does, the text between the scheme and the first comma is the header, for example image/jpeg;base64, and a small helper maps that header to a file extension. A null answer means that we do not support it. For the JPEG example the comma is at position 22, the payload starts at 23, the header maps to .jpg, and with the counter at 7 the returned name is temp007.jpg, holding the bytes FF D8 FF.

For PNG the arithmetic has to come out as it does today. In data:image/png;base64, the comma is at position 21, so taking the payload from one past the comma gives 22, the very number that is hard-coded now. The name is still temp followed by the three-digit counter and .png, and the image still goes through Image.FromStream and Save. Creating the MemoryStream directly over the byte array replaces the write and rewind steps, and leaves the stream at position zero with the same content.

The obvious shortcut is to add more prefixes and send every type through Image.FromStream as PNG does. I don't want that. System.Drawing has no DDS support, so a DDS payload would throw. A JPEG would load, but saving it again compresses it a second time and loses quality for no benefit. The payload already is a complete image file, so for these two types I write the decoded bytes directly with File.WriteAllBytes. I could do the same for PNG, but that would change the files produced today and would stop rejecting a payload that is not an image, so PNG keeps its route.

DDS deserves its place beside JPEG because this lookup explicitly follows the MSFT_texture_dds extension to find its image. An image reached that way is DDS, and when it is embedded its media type is image/vnd-ms.dds. Supporting only JPEG would leave the extension working for external files and not for embedded ones. I also accept image/jpg: it is not the registered name, but it is a common misspelling and its meaning is not in doubt.

Then there are data URIs that we still can't use, such as image/webp, a payload that is not base64, or a string with no comma at all. Returning those as file names is never useful, since they are not file references. The convention here is that an unresolvable texture logs a warning and returns an empty string, so I follow it, with the texture index and the header in the message. The payload stays out of the message because it can be very large. With no comma the header is treated as empty, which maps to nothing and takes the same path.

Scheme and media type are case-insensitive in a URI, so both comparisons ignore case. That means data:image/PNG;base64, is now decoded, where today it would be returned verbatim. The match on the header is otherwise exact: an extra parameter between the media type and the base64 marker leads to the warning. Parsing parameters would add code for a form that image exporters probably rarely write. Malformed base64 after a supported header still throws from Convert.FromBase64String, as it does for PNG now.

The counter stays shared by all types instead of one per extension. Two embedded images can then never differ only in their extension, which helps if anything downstream compares names without it. The code that later opens these files probably copes with .jpg and .dds already, since external URIs with such names are returned as they are, but that is worth checking once. The header comment has to change too, because it promises PNG only and says every other URI passes through.

Tests should pin down the returned name and the file content. A JPEG and a DDS data URI should give temp names ending in .jpg and .dds whose bytes equal the decoded payload, and a PNG should still give a .png name that loads. An image/webp data URI and one without a comma should each return an empty string with one warning and leave the counter alone. A plain name such as wing.dds should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a glTF texture index into an image file name. The image comes from the MSFT_texture_dds
  * extension's source when that extension is present, and otherwise from the texture's own source.
- * A buffer-view image is saved under a derived name, a base64 PNG data URI is decoded into the
- * temp folder, and any other URI is returned as is. Unresolvable textures log a warning and return
+ * A buffer-view image is saved under a derived name. A base64 PNG, JPEG or DDS data URI is decoded
+ * into the temp folder, and a data URI of any other kind counts as unresolvable. Any other URI is
+ * returned as is. Unresolvable textures log a warning and return
  * an empty string.
  */
 using System;
@@ -19,6 +20,9 @@
 {
 	public partial class glTFReader : ISceneryReader, TransmitEventLogMessage, TransmitProgressMessage
 	{
+		// Every URI with this scheme carries its content inline and never names a file.
+		private const string DataUriPrefix = "data:";
+
 		private string GetTexture(int index)
 		{
 			JArray textures = glTF.textures;
@@ -71,21 +75,37 @@
 				else
 				{
 					string uri = (string)image.uri;
-					if (uri.StartsWith("data:image/png;base64,"))
+					if (uri.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
 					{
-						// 22 is the length of the prefix data:image/png;base64, so only the
-						// payload is decoded.
-						byte[] imageBytes = Convert.FromBase64String(uri.Substring(22));
-						MemoryStream memoryStream = new MemoryStream();
-						memoryStream.Write(imageBytes, 0, imageBytes.Length);
-						memoryStream.Position = 0L;
+						// The header is the text between the scheme and the first comma, e.g.
+						// image/png;base64. The payload is everything after that comma.
+						int commaPosition = uri.IndexOf(',');
+						string header = commaPosition < 0
+							? string.Empty
+							: uri.Substring(DataUriPrefix.Length, commaPosition - DataUriPrefix.Length);
+						string extension = GetEmbeddedImageExtension(header);
+						if (extension == null)
+						{
+							this.RaiseLogEvent(string.Format("Texture with index {0} has an embedded image of unsupported type '{1}', skipping this texture.", index, header), EventLogLevel.Warning);
+							return string.Empty;
+						}
+						byte[] imageBytes = Convert.FromBase64String(uri.Substring(commaPosition + 1));
 						string tempFolderPath = TempFolder.TempFolderPath("");
 						TempFolder.EnsureExists("", false);
 						// The shared counter keeps names distinct across calls, e.g. 7 gives
 						// temp007.png. Only this bare name is returned, not the full temp path.
-						string tempFileName = string.Format("temp{0}.png", embeddedImageCount.ToString("000"));
+						string tempFileName = string.Format("temp{0}{1}", embeddedImageCount.ToString("000"), extension);
 						string path = Path.Combine(tempFolderPath, tempFileName);
-						Image.FromStream(memoryStream).Save(path);
+						if (extension == ".png")
+						{
+							Image.FromStream(new MemoryStream(imageBytes)).Save(path);
+						}
+						else
+						{
+							// System.Drawing cannot read DDS and would recompress a JPEG, so
+							// these payloads are written unaltered.
+							File.WriteAllBytes(path, imageBytes);
+						}
 						embeddedImageCount++;
 						return tempFileName;
 					}
@@ -94,6 +114,23 @@
 				result = fileName;
 			}
 			return result;
+		}
+
+		private static string GetEmbeddedImageExtension(string header)
+		{
+			// Returns null for a media type that is not supported or a payload that is not base64.
+			switch (header.ToLowerInvariant())
+			{
+				case "image/png;base64":
+					return ".png";
+				case "image/jpeg;base64":
+				case "image/jpg;base64":
+					return ".jpg";
+				case "image/vnd-ms.dds;base64":
+					return ".dds";
+				default:
+					return null;
+			}
 		}
 
 		private static bool IsPlainFileName(string name)
